The rim of the death ring is painted the same way whether the ring is standing still or closing in. A player near the edge can only tell that the arena is shrinking by watching the band creep across the floor, which is easy to miss when the ring moves slowly. While the radius is shrinking, the rim should visibly pulse in a brighter colour, then settle back to its usual look shortly after the ring stops. A ring that is at rest, growing or has only just appeared should look exactly as it does now.

Today the edge band goes through Paint with EdgeColor and a solid value of 1 on every Draw of an active ring, whatever the ring has done since the previous one. The radius is read fresh from the ring and clamped at zero, and nothing carries over between calls. The view therefore has no notion of movement. A closing ring and a parked one differ only in the radius they are drawn at, and a slow shrink amounts to a very small shift from one frame to the next.

The information needed is already at hand, because Draw sees the radius each time. If the view remembers the last radius it drew, a smaller value means the ring is closing. I prefer that to asking the ring for a phase or a target radius: I only know it offers Active, Center and Radius here, and a display cue is no reason to widen the model. The caller passes frame.World to Draw and can go on doing just that.

A bare comparison is not enough on its own. Draw probably runs once per rendered frame while the world may advance less often, so two frames in a row can carry the same radius in the middle of a shrink. Lighting the rim only on frames where the number drops would make it flicker. Instead, each drop opens a window of 0.4 seconds, and the strength of the cue falls linearly from 1 to 0 across it. A steady shrink keeps renewing the window, and when the ring halts the rim eases back without an abrupt cut.

On top of that strength I want a pulse, since movement catches the eye better than a slightly different orange. A sine at two beats per second swings the glow between half and full strength. The lower limit matters: with a swing down to zero, the first frame of a shrink could land in a trough and show nothing. The clock is Time.time, which stops when the time scale is zero, so a game paused that way holds the rim still as well.

Only the colour changes. Widening the band would also be noticeable, but the band says where the arena ends, and its outer side is where the veil starts, so moving either would make the cue lie about the boundary. Tinting the dome is possible too, yet the dome is see-through and lies over the board, and a pulsing wash across everything seems more tiring than useful. Blending EdgeColor towards a brighter, yellower colour keeps the geometry honest and still uses the same per-submesh property block.

Take a ring at radius 300 that is drawn at 298 when Time.time is 10. The present lines paint (1, 0.30, 0.15, 0.85) both times. With the new behaviour the drop sets the window to end at 10.4, so the strength is 1. The sine is at zero there, which puts the wave at 0.5 and the glow at 0.75. Blended towards (1, 0.85, 0.45, 1), that gives about (1, 0.71, 0.38, 0.96), which stands out clearly from the resting orange.

If the radius then stays at 298, a Draw at 10.2 finds half the window left and a glow of roughly 0.45, so green is near 0.55. At 10.5 the strength clamps to 0 and the band is EdgeColor again, exactly as now. A ring growing from 298 to 300 never opens a window, though one that turns round mid-fade finishes the fade it had already started. I think that is right, because it is short and avoids a snap in colour.

Appearance needs some care. The remembered radius starts at -1, and since the radius is clamped to zero or more, the first active Draw can never compare as smaller. The same reset has to happen whenever the ring is inactive. Otherwise a ring that vanishes at 500 and returns at 300 would pulse as though it had closed by 200 pixels. The leftover window is cleared at that point too, so a ring that goes away mid-shrink and comes straight back starts at rest.

There are two limits I accept. If the view is ever fed frames out of order, for instance by skipping forward in a recording, a jump to a smaller radius gives one fade of 0.4 seconds, which is harmless. And a ring that shrinks in steps further apart than the window flashes once per step, which describes that movement fairly.

A test should pin down the colour on the floor renderer's first submesh: the resting colour on the first Draw, a brighter one after a Draw with a smaller radius, and the resting one again once the window has passed. It should also cover a growing radius and a ring that is switched off and comes back smaller, both of which must stay at the resting colour. The veil's colour should be the same in all of these cases. The opening summary comment also needs a sentence on the pulse, since it describes what Draw does with the ring state.

@@ -3,7 +3,8 @@
  * scaled to the radius, and a floor mesh rebuilt on every Draw. The floor mesh has an edge band in
  * submesh 0 and an outer veil in submesh 1. Both renderers share one material, and colours differ
  * only through a MaterialPropertyBlock set per submesh. The root starts inactive and follows
- * ring.Active on each Draw. Dispose frees the two meshes.
+ * ring.Active on each Draw. The radius of the previous Draw is remembered, and while the ring is
+ * closing the edge band pulses towards a brighter colour. Dispose frees the two meshes.
  */
 using UnityEngine;
 using CyleMex.Model;
@@ -35,6 +36,19 @@
         // Tall rings keep the hard rim but the dome stops growing past this height.
         const float MaxHeightPx = 240f;
 
+        // How long the edge band takes to settle after the last time the radius shrank. It also
+        // bridges frames in which the world has not advanced.
+        const float ClosingFadeSeconds = 0.4f;
+
+        // Beats per second of the edge band while the ring closes.
+        const float ClosingPulsesPerSecond = 2f;
+
+        // The weakest point of a beat, as a share of the strongest.
+        const float ClosingPulseFloor = 0.5f;
+
+        // Stands for "not drawn yet". Drawn radii are never negative.
+        const float NoRadius = -1f;
+
         readonly GameObject root;
         readonly Transform dome;
         readonly MeshRenderer domeRenderer;
@@ -53,6 +67,15 @@
         readonly System.Collections.Generic.List<Vector3> normals = new System.Collections.Generic.List<Vector3>();
         readonly System.Collections.Generic.List<int> edge = new System.Collections.Generic.List<int>();
         readonly System.Collections.Generic.List<int> veil = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Radius of the previous Draw, or NoRadius when the ring was not active then.
+        /// </summary>
+        float lastRadius = NoRadius;
+        /// <summary>
+        /// Time at which the closing colour has fully faded from the edge band.
+        /// </summary>
+        float closingUntil;
 
         static readonly int ColorId = Shader.PropertyToID("_Color");
         static readonly int SolidId = Shader.PropertyToID("_Solid");
@@ -97,7 +120,13 @@
             DeathRing ring = world.Ring;
             // Activation is only touched when it differs from the ring state.
             if (root.activeSelf != ring.Active) root.SetActive(ring.Active);
-            if (!ring.Active) return;
+            if (!ring.Active)
+            {
+                // A ring that comes back starts at rest, so a smaller radius is not read as closing.
+                lastRadius = NoRadius;
+                closingUntil = 0f;
+                return;
+            }
 
             // A negative radius is treated as 0.
             float radius = Mathf.Max(ring.Radius, 0f);
@@ -132,8 +161,26 @@
             floorMesh.SetTriangles(veil, 1);
             floorMesh.RecalculateBounds();
 
-            Paint(floorRenderer, 0, EdgeColor, 1f);
+            Paint(floorRenderer, 0, Color.Lerp(EdgeColor, ClosingColor, ClosingGlow(radius)), 1f);
             Paint(floorRenderer, 1, VeilColor, 1f);
+        }
+
+        /// <summary>
+        /// Compares the radius with the previous Draw and returns how far the edge band moves
+        /// towards the closing colour, from 0 at rest to 1.
+        /// </summary>
+        float ClosingGlow(float radius)
+        {
+            float now = Time.time;
+            // No radius is below NoRadius, so the first Draw of a ring never counts as closing.
+            if (radius < lastRadius) closingUntil = now + ClosingFadeSeconds;
+            lastRadius = radius;
+
+            float strength = Mathf.Clamp01((closingUntil - now) / ClosingFadeSeconds);
+            if (strength <= 0f) return 0f;
+
+            float wave = 0.5f + 0.5f * Mathf.Sin(now * ClosingPulsesPerSecond * Mathf.PI * 2f);
+            return strength * Mathf.Lerp(ClosingPulseFloor, 1f, wave);
         }
 
         void Annulus(float inner, float outer, float liftPx, System.Collections.Generic.List<int> triangles)
@@ -183,6 +230,7 @@
 
         static readonly Color DomeColor = new Color(1f, 0.32f, 0.16f, 0.28f);
         static readonly Color EdgeColor = new Color(1f, 0.30f, 0.15f, 0.85f);
+        static readonly Color ClosingColor = new Color(1f, 0.85f, 0.45f, 1f);
         static readonly Color VeilColor = new Color(0.75f, 0.05f, 0.05f, 0.22f);
     }
 }
